The Date action can disagree with Year, MonthNumber and DayOfMonth. When the current culture uses a calendar other than the Gregorian one, such as Thai Buddhist or Hijri, Date reports that calendar's year, month and day, while Year still gives a value like 2005. Text that combines them then contradicts itself. Date should always give the Gregorian date, still laid out by the user's locale. Cultures already on the Gregorian calendar must see no change, including customised short date patterns. For the others, the layout may become the culture's standard Gregorian one. The documentation should state the calendar.

Date formats DateTime.Now with the "d" specifier and hands over CultureInfo.CurrentCulture as the provider. That provider supplies more than a pattern. A culture's date format also carries a calendar, and the formatter takes the year, month and day from that calendar. The existing comment only speaks of the order of day and month following the locale, so the calendar looks like something that comes along unnoticed.

Year works differently. It returns DateTime.Now.Year, and that property is always Gregorian, whatever the culture is. Its own example is "2005", and MonthNumber is documented as giving 1 for January, which only makes sense on the Gregorian calendar. So the numeric members promise one calendar and Date silently follows another whenever the culture asks for it.

Take 9 May 2005 on a machine set to Thai with its default calendar, the Buddhist one. Today Date gives "9/5/2548", because that calendar counts 543 years ahead, while Year gives 2005. With a Hijri calendar the gap is wider: the year is 1426 and the month and day differ too, so even the month in Date no longer matches MonthNumber. AtomSystem returns both Date and Year.ToString(), along with Month, so a user who combines them can end up with a sentence that contradicts itself.

There are two ways to bring them into line. One is to have Year, MonthNumber and DayOfMonth ask the culture's calendar. I reject that: the number for a Hijri month would no longer fit the "1 for January" description, and anyone doing arithmetic on Year would suddenly get 2548. The other is to hold Date to the Gregorian calendar, which leaves the integers alone and agrees with the example in Date's own summary. Formatting with the invariant culture would also be Gregorian, but it would throw away the locale's ordering, which Date clearly means to keep.

So Date keeps "d" and the current culture, but passes the culture through a small private helper, GregorianFormat, that returns a DateTimeFormatInfo on the right calendar. The first thing the helper does is check whether the culture's format already uses a GregorianCalendar, and if so it returns that same object. This matters for the common case: a user who has customised the short date pattern in the regional settings keeps it, and an en-US machine still produces "5/9/2005" exactly as before. I test DateTimeFormat.Calendar and not CultureInfo.Calendar, because the former is what the formatter uses and it reflects a calendar the user has picked.

For any other calendar I cannot simply assign a new GregorianCalendar. The Calendar setter accepts only calendars the culture lists as optional, and throws ArgumentOutOfRangeException otherwise. The current culture's format can also be read-only. The helper therefore walks OptionalCalendars, takes the first Gregorian entry, clones the format and sets the calendar on the clone. Nothing shared is modified, so other code formatting dates on the same thread is unaffected.

Setting the calendar has a side effect I want: the format drops its old patterns and picks up the ones the culture defines for the new calendar. That is better than carrying the old pattern across, since a pattern made for a Japanese era year, for example, reads badly with a Gregorian one. The cost is that someone who customised the pattern while on a non-Gregorian calendar gets the culture's standard layout instead. For the Thai example the clone gives "9/5/2005", still day first, and now the same year as Year.

A culture might offer no Gregorian calendar at all. I would rather not throw from a property that succeeds today, nor fall back to the mismatched date. In that case the helper clones the invariant format, which is Gregorian, and copies the culture's short date pattern and separator onto it. With a pattern of "yyyy/M/d" and a "/" separator, 9 May 2005 comes out as "2005/5/9", so the field order survives even here. A month name or era in such a pattern would appear in its invariant form, which I accept for so rare a case.

The summaries need to catch up as well. Date's says only "current culture", which would now be misleading about the calendar, so it should say that the layout is the culture's and the calendar is Gregorian. Year, MonthNumber and DayOfMonth should state that they are Gregorian regardless of culture, so the agreement between the four members is written down and nobody later "localises" one of them alone.

A test should set the thread's current culture to th-TH with its default calendar and check that Date contains the Gregorian year that Year returns, then do the same for ar-SA. A third case with en-US and a customised short date pattern should pin down that Date still equals plain "d" formatting with that culture. Since these members read the clock, the tests should tolerate a run that crosses midnight, perhaps by reading Date and Year again if the day changes in between.

@@ -19,13 +19,15 @@
         private static ResourceManager _resMgr;
 
         /// <summary>
-        /// Returns the current date (current culture) (e.g. "5/9/2005")
+        /// Returns the current Gregorian date, laid out for the current culture (e.g. "5/9/2005").
+        /// The year, month and day agree with Year, MonthNumber and DayOfMonth.
         /// </summary>
         public static string Date
         {
             // "d" is the culture's short date pattern, so the order of day and month follows the
-            // user's locale.
-            get { return (DateTime.Now.ToString("d", System.Globalization.CultureInfo.CurrentCulture)); }
+            // user's locale. The calendar does not: a Thai or Hijri calendar would give another
+            // year than the Year property.
+            get { return (DateTime.Now.ToString("d", GregorianFormat(CultureInfo.CurrentCulture))); }
         }
 
 		/// <summary>
@@ -75,7 +77,8 @@
         }
 
 		/// <summary>
-		/// Returns the current month as a number (e. g. 1 for January)
+		/// Returns the current month as a number (e. g. 1 for January).
+		/// Always a month of the Gregorian calendar, whatever the current culture.
 		/// </summary>
 		public static int MonthNumber
 		{
@@ -84,6 +87,7 @@
 
 		/// <summary>
 		/// Returns the numeric day of the month for current date (e.g. "9").
+		/// Always a day of the Gregorian calendar, whatever the current culture.
 		/// </summary>
 		public static int DayOfMonth
 		{
@@ -92,6 +96,7 @@
 
 		/// <summary>
 		/// Returns the current year (e.g. "2005").
+		/// Always a year of the Gregorian calendar, whatever the current culture.
 		/// </summary>
 		public static int Year
 		{
@@ -123,6 +128,39 @@
 		}
 
 
+        /// <summary>
+        /// Returns the date format of a culture, based on the Gregorian calendar.
+        /// </summary>
+        /// <param name="culture">The culture that decides the layout of the date.</param>
+        /// <returns>A format whose calendar is Gregorian. The culture itself is not changed.</returns>
+        private static DateTimeFormatInfo GregorianFormat(CultureInfo culture)
+        {
+            DateTimeFormatInfo current = culture.DateTimeFormat;
+
+            // Used as it is, which keeps a short date pattern customised by the user.
+            if (current.Calendar is GregorianCalendar)
+                return current;
+
+            // A format accepts only the optional calendars of its culture. Setting one also
+            // selects the culture's patterns for that calendar.
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    DateTimeFormatInfo gregorian = (DateTimeFormatInfo)current.Clone();
+                    gregorian.Calendar = calendar;
+                    return gregorian;
+                }
+            }
+
+            // The culture offers no Gregorian calendar, so the invariant one is combined with the
+            // culture's own field order and separator.
+            DateTimeFormatInfo fallback = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            fallback.ShortDatePattern = current.ShortDatePattern;
+            fallback.DateSeparator = current.DateSeparator;
+            return fallback;
+        }
+
         private static ResourceManager Resources
         {
             get
